The Gantt sort setting is saved as the sort field's name, but the sort field type gives no way to turn a name, or a tag, back into a field. It also has no list of all its values. Today each caller keeps its own list of the four fields and scans it, comparing names by hand, with its own fallback. Another sort field could then be missing from one of those lists. The type should list its own values in tag order, look a field up by its exact saved name or by tag, and fall back cleanly when a stored name is unknown.

ActivitySortField is a closed set of four singletons, tags 0 to 3, and its ToString returns "ActivityId", "TopoOrdinal", "RemainingEarlyStart" or "RemainingEarlyFinish". That string is what the program persists: the options code writes field.ToString() into the GanttSortFieldSetting. On reading the setting back, it scans an ordered list of fields for one whose ToString equals the stored name, falling back to ActivityId. The same four fields are spelled out again in the state manager. The type that owns the set offers neither a way to enumerate it nor a way to go from a name or a tag back to a value.

The gap is small but it sits in the right place to close. The type already defines the names through its ToString switch and the tags through its private constructor calls, so the inverse mappings belong beside them. With the set enumerated once inside the class, any sort field added later only needs registering there. A caller that reads All then cannot fall out of step with the set.

I plan to add three things. The first is a static read-only list of every field in tag order. The second is a name lookup in the usual try shape, plus a convenience form that takes a fallback. The third is a lookup by tag. The list is initialised after the four singleton properties. Static property initialisers run in textual order, so by the time it is built it holds the real instances and not nulls. Because the list is in tag order, the tag lookup can simply index it.

For the name lookup I compare with StringComparison.Ordinal against each field's own ToString. That is exactly the test the existing reader performs with ==, so a name it finds today is still found, and one it misses is still missed. I reuse ToString rather than adding a second table of names. A second table could drift from the switch, and the switch's default arm is what produces "RemainingEarlyFinish". The try form sets the out value to null and returns false on a miss. The fallback form returns whatever the caller passes, which keeps the choice of default with the caller, where it lives today.

Some inputs need thought. A null or empty name matches no field, so TryParse returns false and FromName gives back the fallback. No exception is thrown, which matters for a setting that may never have been written. Casing is not forgiven: "remainingEarlyStart" is not found, just as the current scan would not find it. For tags, anything outside 0 to 3 is a programming error rather than stale data, so FromTag throws ArgumentOutOfRangeException naming the parameter instead of quietly substituting a field.

Two examples show the behaviour. FromName("RemainingEarlyStart", ActivitySortField.ActivityId) yields the field with Tag 2, the same one the present scan returns. FromName("Float", ActivitySortField.ActivityId) yields ActivityId, which is also what the present scan's null-coalescing fallback produces. FromTag(3) returns RemainingEarlyFinish, and FromTag(4) throws.

Nothing already here changes. The four singletons, Tag, ToString, equality and the hash codes keep their exact behaviour, so the saved setting format is untouched and every current caller compiles and behaves as before. Moving those callers onto the new lookups is a natural follow-up, but it is not needed for this to work. The summary comment on the type should now say that the name is what gets stored and can be read back, and that All lists the fields in tag order.

A test should pin down three things. The first is that All has four entries and that All[i].Tag equals i for each of them. The second is the round trip: for every field f, TryParse(f.ToString()) succeeds and gives back an instance equal to f, and FromTag(f.Tag) gives back f as well. The third is the miss cases: null, "", a wrong-cased name and an unknown name all return the fallback, and tags -1 and 4 throw.

@@ -12,7 +12,9 @@
 namespace Da.Shared
 {
     /// <summary>
-    /// The field the Gantt rows are sorted by: a fieldless union, tags 0 to 3.
+    /// The field the Gantt rows are sorted by: a fieldless union, tags 0 to 3. The name given by
+    /// ToString is what the sort setting stores; TryParse and FromName read it back, FromTag maps a
+    /// tag back to its field, and All lists every field in tag order.
     /// </summary>
     [Serializable]
     public sealed class ActivitySortField : IEquatable<ActivitySortField>, IStructuralEquatable
@@ -25,7 +27,18 @@
         public static ActivitySortField RemainingEarlyStart { get; } = new(2);
         public static ActivitySortField RemainingEarlyFinish { get; } = new(3);
 
+        /// <summary>
+        /// Every sort field, in tag order, so that All[tag] is the field with that tag.
+        /// </summary>
+        public static IReadOnlyList<ActivitySortField> All { get; } = new[] { ActivityId, TopoOrdinal, RemainingEarlyStart, RemainingEarlyFinish };
+
         public int Tag => _tag;
+
+        /// <summary>
+        /// The sort field with the given tag; a tag outside 0 to 3 throws.
+        /// </summary>
+        public static ActivitySortField FromTag(int tag) =>
+            tag >= 0 && tag < All.Count ? All[tag] : throw new ArgumentOutOfRangeException(nameof(tag));
 
         public override string ToString() => _tag switch
         {
@@ -34,6 +47,31 @@
             2 => "RemainingEarlyStart",
             _ => "RemainingEarlyFinish"
         };
+
+        /// <summary>
+        /// Finds the sort field whose name, as given by ToString, is exactly <paramref name="name"/>.
+        /// A null, empty or unknown name finds nothing.
+        /// </summary>
+        public static bool TryParse(string name, out ActivitySortField field)
+        {
+            foreach (var candidate in All)
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.Ordinal))
+                {
+                    field = candidate;
+                    return true;
+                }
+            }
+            field = null;
+            return false;
+        }
+
+        /// <summary>
+        /// The sort field named <paramref name="name"/>, or <paramref name="fallback"/> when the
+        /// name is missing or unknown.
+        /// </summary>
+        public static ActivitySortField FromName(string name, ActivitySortField fallback) =>
+            TryParse(name, out var field) ? field : fallback;
 
         public bool Equals(ActivitySortField obj) => obj is not null && _tag == obj._tag;
         public override bool Equals(object obj) => obj is ActivitySortField other && Equals(other);
